Once a gate is registered with the message queue, nothing can take it out again. It is updated on every pass for the life of the process, and whatever it has queued is still dispatched to it, even when the program is finished with it. We need a way to remove a single gate so that it is no longer updated and none of its messages, waiting or late, reach its handlers. Other gates' messages must keep their order. Adding or removing gates while gates are being updated must also be safe; today a registration there breaks the loop.

The registered set only ever grows or has an entry overwritten. RegisterGate writes m_Gates[gate.GateType] = gate, and Update walks m_Gates and calls Update on every value. The only way a gate leaves today is for another gate with the same GateType to take its slot. A program that is done with a gate and has no successor for it keeps paying for it on every pass, and the queue keeps the object reachable.

Taking the entry out of the dictionary is only half of a removal. The consumer calls msg.Gate.OnDispatcher(msg), so it goes through the gate stored in the message and never asks whether that gate is registered. Messages queued before the removal would still arrive at handlers the program believes it has shut down. Removal therefore has to cover three things: the entry, the messages already waiting, and the messages that come in afterwards.

The late ones matter because producers run on callback threads. The HTTP gate hands its replies and failures to the queue when a request finishes, which can easily be after the program decides to drop the gate. If removal only sweeps the queue once, a reply landing a moment later is queued and dispatched as if nothing had happened. So MsgProducer has to recognise a removed gate and send its message back to the pool instead of queueing it.

The tempting check there is whether the gate currently holds its entry in m_Gates. I reject it because it changes results for programs that never remove anything. If a second gate registers under the same GateType, the first loses its slot, yet its messages are still dispatched through msg.Gate today. A membership test would silently swallow them. Remembering the gates that were explicitly removed leaves such cases alone, since the list is empty until somebody calls the new method.

Remembering removed gates has its own trap: a plain list of them would keep every one alive, which defeats much of the point. I hold them as WeakReference objects. A gate that can still produce a message is reachable from whatever produces it, so its reference still resolves when the check needs it. Once a gate is collected its reference is useless, and ForgetRemoved discards dead references whenever any gate is registered or unregistered. The list stays short, so a linear scan per produced message is cheap.

The loop in Update is the other obstacle. Its comment admits that registering from inside a gate's Update makes the enumeration throw, and a removal method invites exactly that kind of call, because a gate noticing it is finished is a natural caller. Copying the set on every pass would fix it but allocate on every call. Registration changes are rare and passes are frequent, so I copy on change instead: both methods build a new dictionary and swap the field, and a running foreach keeps the one it started with.

That leaves the question of what a running pass does with a gate removed halfway through. The old dictionary still contains it, so without a check it would be updated once more after its removal. IsRegistered looks the pair up in the current m_Gates just before each call, and the gate is skipped if its slot is empty or belongs to somebody else. A gate added during a pass is not in the old dictionary, so it starts on the next one.

A concrete registration case: the set holds gate A under type 1, and A's Update registers gate B under type 2. With the present lines the dictionary gains a key in the middle of the loop, the enumerator throws InvalidOperationException when it moves on, and MsgConsumer is not reached in that pass. With the new lines the loop finishes over the set containing only A, MsgConsumer runs as usual, and the next pass updates both gates.

A concrete removal case: the queue holds a1, b1, a2, where a1 and a2 belong to A and b1 to B. At present all three are dispatched, because nothing can stop A's. After A is unregistered, DropQueued takes the count of 3 once, then dequeues each message in turn: a1 goes to the pool, b1 goes to the back, a2 goes to the pool. The queue is left with b1 alone. Since every survivor is re-enqueued in the order it came out, the other gates' messages keep their relative order.

The existing ClearMsgQueue call, which the socket gate uses, is no substitute. It takes no gate argument, so it cannot be aimed at one gate, and it says nothing about messages produced afterwards. I leave it as it is, because a caller that relies on it should not get a narrower result. Nor do I make a gate's own closing unregister it implicitly: a closed socket gate may well reconnect, and its close event is something handlers probably want to see.

That last point deserves care in the documentation. Close events travel through the queue like data, so a program that closes a gate and unregisters it straight away discards the close event along with the rest. That follows from the request that none of its messages reach its handlers. A caller who wants the event should unregister from the handler that receives it. Doing so is safe: that message has already left the queue, and the consumer returns it to the pool itself after dispatch, so it is not recycled twice.

On locking, the removed list is read by producers on other threads, so it needs a guard, and m_MsgQueueLock is the right one. Marking the gate and sweeping the queue happen under a single hold of it, so a producer either gets its message in before the sweep, which takes it out, or afterwards, when the mark is found. Push is called while that lock is held and takes m_MsgPoolLock inside it. Push only touches the pool under its own lock, so the two are always taken in the same order there.

The method is still meant for the thread that calls Update. From elsewhere, a message already dequeued or an Update call already begun could finish after the removal returns, and preventing that would mean holding a lock while handlers run. Two smaller edges also need settling. Unregistering a gate whose slot was taken over must leave the successor's entry alone, hence the IsRegistered test before the dictionary is touched. Registering a removed gate again must make its messages count, hence ForgetRemoved in RegisterGate.

Tests should pin down the a1, b1, a2 case, a message produced after removal never being dispatched, and a gate that comes back receiving messages again. They should cover a gate that unregisters itself, or a later one, inside its Update, with the later one not updated in that pass. One more should register two gates under one type, unregister the first and check that the second is still updated, and another should confirm that a replaced gate nobody unregistered still gets its messages.

@@ -3,7 +3,8 @@
  * Producers take a MsgData from a pool, fill it and enqueue it under m_MsgQueueLock. Update first
  * lets every registered gate run, then drains the queue, dispatching each message to its own gate
  * and returning it to the pool. Close, connect and HTTP error events are built as JSON with cmd
- * and result fields, so handlers can read them like data messages.
+ * and result fields, so handlers can read them like data messages. Messages of a gate that was
+ * unregistered are discarded instead of dispatched.
  */
 using LitJson;
 using System;
@@ -30,16 +31,53 @@
         {
             // Gates are keyed by GateType, so registering the same gate again replaces its entry
             // instead of adding a duplicate.
-            m_Gates[gate.GateType] = gate;
+            int gateType = gate.GateType;
+            lock (m_MsgQueueLock)
+            {
+                // The set is replaced, never changed in place, so an Update pass that is already
+                // running keeps enumerating the set it started with.
+                Dictionary<int, Gate> gates = new Dictionary<int, Gate>(m_Gates);
+                gates[gateType] = gate;
+                m_Gates = gates;
+                // A gate that was unregistered before may come back.
+                ForgetRemoved(gate);
+            }
+        }
+
+        /// <summary>
+        /// Takes a gate out: it is no longer updated, and its messages are discarded, both those
+        /// already queued (a pending close event included) and those it still produces. Registering
+        /// the gate again undoes this. Call it from the thread that calls Update; gates and
+        /// handlers may call it while they run.
+        /// </summary>
+        public void UnregisterGate(Gate gate)
+        {
+            int gateType = gate.GateType;
+            lock (m_MsgQueueLock)
+            {
+                // Another gate of the same GateType may have taken the entry; it keeps it.
+                if (IsRegistered(gateType, gate))
+                {
+                    Dictionary<int, Gate> gates = new Dictionary<int, Gate>(m_Gates);
+                    gates.Remove(gateType);
+                    m_Gates = gates;
+                }
+                ForgetRemoved(gate);
+                m_RemovedGates.Add(new WeakReference(gate));
+                DropQueued(gate);
+            }
         }
 
         public void Update()
         {
-            // m_Gates is enumerated without a lock, so a RegisterGate call made from inside a
-            // gate's Update would change it mid-loop and make the enumeration throw.
+            // Runs over the set as it was when the pass began: gates registered meanwhile start
+            // with the next pass, and gates that lost their entry meanwhile are skipped.
             foreach (KeyValuePair<int, Gate> gate in m_Gates)
             {
-                gate.Value.Update();
+                if (IsRegistered(gate.Key, gate.Value))
+                {
+                    gate.Value.Update();
+                }
             }
             MsgConsumer();
         }
@@ -59,6 +97,9 @@
         private object m_MsgQueueLock = new object();
         private object m_MsgPoolLock = new object();
         private Dictionary<int, Gate>  m_Gates = new Dictionary<int, Gate>();
+        // Weak references, so that remembering a removed gate does not keep it alive. Guarded by
+        // m_MsgQueueLock.
+        private List<WeakReference> m_RemovedGates = new List<WeakReference>();
         private Queue<MsgData> m_MsgPool = new Queue<MsgData>();
         private MsgQueue()
         {
@@ -75,6 +116,36 @@
             }
         }
 
+        private bool IsRegistered(int gateType, Gate gate)
+        {
+            Gate current;
+            return m_Gates.TryGetValue(gateType, out current) && ReferenceEquals(current, gate);
+        }
+
+        /// <summary>
+        /// The caller must hold m_MsgQueueLock.
+        /// </summary>
+        private bool IsRemoved(Gate gate)
+        {
+            foreach (WeakReference removed in m_RemovedGates)
+            {
+                if (ReferenceEquals(removed.Target, gate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Also discards references to gates that have been collected. The caller must hold
+        /// m_MsgQueueLock.
+        /// </summary>
+        private void ForgetRemoved(Gate gate)
+        {
+            m_RemovedGates.RemoveAll(r => !r.IsAlive || ReferenceEquals(r.Target, gate));
+        }
+
         /// <summary>
         /// The pool grows on demand: an empty pool allocates a new MsgData, and returned objects
         /// stay pooled.
@@ -98,6 +169,12 @@
         {
             lock (m_MsgQueueLock)
             {
+                // Callback threads can still deliver for a gate after it was unregistered.
+                if (IsRemoved(msg.Gate))
+                {
+                    Push(msg);
+                    return;
+                }
                 m_MsgQueue.Enqueue(msg);
             }
         }
@@ -130,6 +207,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gate's queued messages to the pool. Going once round the queue keeps the
+        /// other gates' messages in order. The caller must hold m_MsgQueueLock.
+        /// </summary>
+        private void DropQueued(Gate gate)
+        {
+            int count = m_MsgQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                MsgData msg = m_MsgQueue.Dequeue();
+                if (ReferenceEquals(msg.Gate, gate))
+                {
+                    Push(msg);
+                }
+                else
+                {
+                    m_MsgQueue.Enqueue(msg);
+                }
+            }
+        }
+
 
 
 
